When a flying item starts from a blank prefab, its setup code repeats the same steps of making a named object and hanging it under a parent three times, each written differently. The hp icon is also assembled through the pool's prefab field while it is still half built. This makes it hard to see which part belongs where, and easy to get a parent wrong when adding one. Simplify this setup so each part reads once and clearly. The resulting objects, their names, parents, components and active state must stay as they are, and prefabs that already have their parts must be unaffected.

Awake has two jobs. It hooks the button's tap to OnClick on every item, and when curve is null it first makes the parts that a blank prefab lacks. The second job has grown into a dense block where three kinds of object are made by hand: the two curve points, the hp icon, and the loss animation beneath the icon. Each one needs a new GameObject and a SetParent call with false as the second argument, and each spells that out in its own way.

The curve points are the oddest case. Their transforms are created inside an array initializer, stored in curve.points, and then parented by a separate Array.ForEach with a lambda. To learn that Point0 belongs to the curve, I have to read two statements and connect them through the array. The loss animation does the opposite and chains creation, transform and SetParent in one long expression. The hp icon takes a third route and goes through hpBar.prefab for every step.

That third route bothers me most. The pool's prefab field gets the object first, and only afterwards is the object deactivated, parented and given its child. Nothing runs between those statements as far as this block shows, so it is not a fault today, but the field is serving as a local variable. Building the icon completely and then assigning it once says what is meant: the pool's prefab is a finished, inactive icon.

The common step is small: make an object with a name and perhaps some components, put it under a parent without keeping its world position, and hand it back. I put that in a static CreateChild, which takes the component types as a params array so that a plain point passes none. On top of it, CreateCurvePoint makes one point from its index and CreateHpIcon makes the icon with its loss animation. Awake is then left with one line for the points and one for the prefab.

I considered a single method holding the whole blank-prefab block, which would make Awake shorter still. That only moves the repetition elsewhere, though, so the helper for making a child is what really pays. The lines that tie curveFollow, itemTrans and button together stay in Awake, because they arrange parts that already exist after BlankPrefabParts.Add rather than making new objects. They also give the order of the hierarchy at a glance: the follower carries the item, and the item carries the button.

The order inside CreateChild matters. The components go into the GameObject constructor and the parent is set afterwards, as the present code does. This counts for HpLoss: its AnimSimple is attached while the object is still active and has no parent. If I parented first and added the component afterwards, it would be added beneath an inactive icon, and any Awake that AnimSimple has would be held back until the icon is activated. Keeping creation before parenting avoids that difference.

One detail of the order does move. Today the icon is deactivated before it is put under hpBar; with CreateHpIcon it is put there first and deactivated on the next line. At that moment it carries only a CanvasGroup and has no child, and both steps happen within the same call, so no frame can draw it active. The loss animation is still added after the icon is inactive. Likewise each curve point is now parented before curve.points is assigned, instead of after. I expect neither to matter to FlightCurve or UIObjectPool, but whether either reacts to changes among its children is still worth checking.

Take a blank item, where curve is null. Under the present lines curve.points ends up with two transforms named Point0 and Point1, both children of the curve with local position zero. Under the new lines CreateCurvePoint(0) and CreateCurvePoint(1) build the same names in the same order, so the sibling order matches too. For the hp bar, both versions leave hpBar.prefab pointing to an inactive HpIcon with a CanvasGroup under hpBar, and below it an HpLoss with an AnimSimple. If curve is already set, both versions skip the block and only add the tap listener.

The comment on Awake needs to change as well. It currently lists every part, including the icon's loss animation, and that detail belongs with the methods that make those parts. I shorten it to the two things Awake decides and put a summary on each helper. The helpers are private, so subclasses such as GhostView and the other code that uses these items see no new members, and the public fields keep their names and types.

A test should create a blank object with this component and pin the finished structure: two points with the expected names and parent, an inactive hpBar.prefab under the pool, and exactly one HpLoss child with its AnimSimple. It should also check that the item sits under the follower and the button under the item. A second case should start with curve and button already in place and confirm that no Point0 or HpIcon appears, since that is the path a fully set up prefab takes.

@@ -34,25 +34,20 @@
         public CoreGameView GameView { get; protected set; }
 
         /// <summary>
-        /// A blank prefab has no parts: they are made here, the curve with its two points, the item and its button
-        /// carried by the curve's follower, and the hp bar's icons (each with its loss animation); the button's tap
-        /// is the item's.
+        /// A blank prefab has no parts: they are made and put together here, the item and its button carried by the
+        /// curve's follower. On every prefab the button's tap is the item's.
         /// </summary>
         void Awake()
         {
             if (curve == null)
             {
                 BlankPrefabParts.Add(this);
-                curve.points = new[] { new GameObject("Point0").transform, new GameObject("Point1").transform };
-                Array.ForEach(curve.points, point => point.SetParent(curve.transform, false));
+                curve.points = new[] { CreateCurvePoint(0), CreateCurvePoint(1) };
                 curveFollow.curve = curve;
                 itemTrans.SetParent(curveFollow.transform, false);
                 button.transform.SetParent(itemTrans, false);
                 button.gameObject.AddComponent<Button>();
-                hpBar.prefab = new GameObject("HpIcon", typeof(CanvasGroup));
-                hpBar.prefab.SetActive(false);
-                hpBar.prefab.transform.SetParent(hpBar.transform, false);
-                new GameObject("HpLoss", typeof(AnimSimple)).transform.SetParent(hpBar.prefab.transform, false);
+                hpBar.prefab = CreateHpIcon();
             }
             button.onClick.AddListener(OnClick);
         }
@@ -85,5 +80,35 @@
         {
             CurSpeed = Speed;
         }
+
+        /// <summary>
+        /// Makes one point of a blank prefab's curve, named by its index and lying at the curve's own origin.
+        /// </summary>
+        Transform CreateCurvePoint(int index)
+        {
+            return CreateChild("Point" + index, curve.transform).transform;
+        }
+
+        /// <summary>
+        /// Makes the icon a blank prefab's hp bar is filled with: inactive, with its loss animation as a child.
+        /// </summary>
+        GameObject CreateHpIcon()
+        {
+            var icon = CreateChild("HpIcon", hpBar.transform, typeof(CanvasGroup));
+            icon.SetActive(false);
+            CreateChild("HpLoss", icon.transform, typeof(AnimSimple));
+            return icon;
+        }
+
+        /// <summary>
+        /// Makes an object with the given components and puts it under the parent, at the parent's origin. The
+        /// components are added before the parent is set, so they start up even when the parent is inactive.
+        /// </summary>
+        static GameObject CreateChild(string childName, Transform parent, params Type[] components)
+        {
+            var child = new GameObject(childName, components);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
     }
 }
